When several keys in AnimationManager name the same clip, they end up sharing one speed and wrap mode. The last registration or SetSpeed call wins for all of them, so a slow key plays fast and GetDuration reports the wrong time. Each key should keep its own speed and wrap mode, take effect when Update switches to it, and be used for its duration. Keys registered without settings should play the clip as it was before any key changed it. Configuring one key must not disturb a clip in use by another. Clips with a single key should behave as today.

The manager promises that callers think in keys, but the speed and wrap mode they pass are not kept per key. The longer Register resolves the key to a clip name and writes both values straight onto animation[name]. Unity keeps one state per clip on the component, so two keys that name the same clip write to the same place. Nothing remembers what the earlier key asked for, and Update only resolves the key and cross-fades, so it cannot put those values back.

Take a clip called walk that is 2 seconds long, with a key "walk" registered at speed 1 and then a key "sprint" registered on the same clip at speed 2. Under the present lines the state holds 2 after the second registration. Update("walk") therefore plays at double speed, and GetDuration("walk") gives 2 / 2 = 1 second instead of 2. Which key is wrong depends purely on registration order. SetSpeed has the same fault, because it also writes through the clip name: changing "sprint" while "walk" is playing alters the walk at once.

The fix has to give each key its own record of speed and wrap mode, and decide when that record reaches the shared state. The right moment is Update, since that is where the caller says which key is in force. With the example above, Update("walk") puts speed 1 on the state and Update("sprint") puts 2. GetDuration then answers 2 seconds for "walk" and 1 second for "sprint" whichever of them is playing.

One tempting shortcut is to put speed and wrap mode into AnimationInfo. That struct is public, and an info built from a name alone would carry a speed of zero unless every constructor chose a value, which would then overwrite whatever the clip had been given. Another is to clone the clip per key under a generated name, but then GetCurrent could no longer return the name the caller registered, and code reaching through the public animation field would miss the clip that is really playing. Private bookkeeping inside the manager avoids both.

I also do not want Update to write the recorded values every time. The animation field is public, so a caller may well adjust a state directly, and today such an adjustment survives repeated calls to Update. If I track which key currently holds each clip, I only need to write when the clip passes to a different key. For a clip used by one key that handover never changes anything, so direct adjustments keep working there. On a shared clip, a direct adjustment lasts until another key takes over, which seems the only sensible reading.

Keys without settings of their own need a decision too. If a key "stroll" is registered on walk with only a name, and "sprint" is configured at 2, then stroll should not inherit 2 after a sprint. So before any key changes a clip, I note the speed and wrap mode the state has at that moment, and those become the values for keys that never asked for any. If the clip starts at speed 1, Update("stroll") after "sprint" goes back to 1, where the present lines leave it at 2.

Registration still has to reach the state immediately in the ordinary case, because a caller may inspect or play it before calling Update. So the first key configured on an unclaimed clip becomes its holder and its values are written straight away, as now. A later key on the same clip only has its values recorded. That is a visible difference: after registering "sprint" second, the state still shows the speed of "walk" until Update("sprint"). I consider that part of the fix, since otherwise registering a key mid-game would change the animation on screen.

SetSpeed follows the same rule. If the key holds its clip, or nobody does, the new speed is written at once; if another key holds it, the speed waits for that key's turn. It must keep the key's wrap mode, so it starts from the settings the key has now and replaces only the speed. For the holder those settings are read from the live state rather than the record, which keeps GetDuration in step with any direct adjustment of a clip in use.

Clips that no key has configured deserve care. Update must not start reading or writing their state, both because there is nothing to restore and because looking up a name the component lacks would probably yield null and turn a harmless call into an exception. So the handover writes only when the clip's earlier values have been noted, which happens only when a key is configured. It still records the holder, because a later SetSpeed on another key has to know that the clip is taken.

Repeated registration keeps its meaning. The existing comment says that for a duplicate key the values go to the first-registered clip, and that remains so, because the clip name still comes from animationTable. The only addition is that they wait if some other key holds that clip. The comment and the file's opening description both say the values go to the clip state, so they need rewording. GetNormalizedTime stays on the state: playback position really does belong to the clip and not to the key.

Existing callers should see no difference. One registers "run" at speed 0.5 with WrapMode.Loop and "idle" with just an AnimationInfo, updates to "run" and expects a duration of 4. There "run" is the only key on its clip, so the speed is written at registration, read back from the state, and the division is unchanged. The later Update("idle") finds nothing noted for that clip and goes straight to the cross-fade.

Tests should pin the shared case in both registration orders: durations for both keys, then the state's speed and wrap mode after each Update. They should also check that SetSpeed on an idle key leaves the playing key's state alone and shows up after the switch, that a key registered without settings returns to the clip's earlier values, and that a direct speed change on a single-key clip survives another Update of that key.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Unity Animation component with a table from caller-chosen keys to clip settings, so
  * callers switch clips by key rather than by clip name. Register fills the table, and its longer
- * overloads also set the wrap mode and speed of the clip state on the component. Update
- * cross-fades to the keyed clip and records that key, which GetCurrent then reads. GetDuration,
- * GetNormalizedTime and SetSpeed look the key up and act on the matching clip state.
+ * overloads also give the key a wrap mode and speed of its own. Several keys may name the same
+ * clip: its one state on the component carries the settings of one key at a time, and Update
+ * hands it over. Update then cross-fades to the keyed clip and records that key, which GetCurrent
+ * reads. GetDuration and SetSpeed work on the key's own speed, GetNormalizedTime on the clip state.
  */
 using System.Collections.Generic;
 using com.branevia.events;
@@ -49,10 +50,30 @@
     public Animation animation;
     public TKey key;
 
+    private struct ClipSettings {
+      public float speed;
+      public WrapMode wrapMode;
+
+      public ClipSettings(float p_speed, WrapMode p_wrapMode) {
+        this.speed = p_speed;
+        this.wrapMode = p_wrapMode;
+      }
+    }
+
     private AnimationInfo nextAnimation;
+
+    // Settings asked for by each key; a key without an entry uses the clip's defaults.
+    private Dictionary<TKey, ClipSettings> settingsTable;
+    // Settings each clip had before any key changed them.
+    private Dictionary<string, ClipSettings> clipDefaults;
+    // The key whose settings each clip state carries.
+    private Dictionary<string, TKey> clipHolders;
 
     public AnimationManager(int p_size, Animation p_source) {
       animationTable = new Dictionary<TKey, AnimationInfo>(p_size);
+      settingsTable = new Dictionary<TKey, ClipSettings>(p_size);
+      clipDefaults = new Dictionary<string, ClipSettings>(p_size);
+      clipHolders = new Dictionary<string, TKey>(p_size);
       this.animation = p_source;
     }
 
@@ -66,14 +87,14 @@
     }
 
     /// <summary>
-    /// Wrap mode and speed go to the clip of the entry already in the table, so for a duplicate key
-    /// they change the first-registered clip, not p_anim.
+    /// Wrap mode and speed belong to the key and go to the clip of the entry already in the table,
+    /// so for a duplicate key they change the first-registered clip, not p_anim. While another key
+    /// holds that clip they wait until Update switches to p_key.
     /// </summary>
     public void Register(TKey p_key, AnimationInfo p_anim, float p_speed, WrapMode p_wrapMode) {
       Register(p_key, p_anim);
 
-      animation[animationTable[p_key].name].wrapMode = p_wrapMode;  
-      animation[animationTable[p_key].name].speed = p_speed;      
+      Configure(p_key, new ClipSettings(p_speed, p_wrapMode));
     }  
 
     public void Register(TKey p_key, string p_anim, float p_speed, WrapMode p_wrapMode) {
@@ -88,6 +109,14 @@
       
       nextAnimation = animationTable[p_key];
 
+      if(!Holds(p_key)) {
+        // Without defaults no key has changed this clip, so there is nothing to put back.
+        if(clipDefaults.ContainsKey(nextAnimation.name))
+          Apply(nextAnimation.name, GetSettings(p_key));
+
+        clipHolders[nextAnimation.name] = p_key;
+      }
+
       animation.CrossFade(
         nextAnimation.name, 
         nextAnimation.fadeTime, 
@@ -101,7 +130,7 @@
     /// Playback time is length over speed: a 2-second clip at speed 0.5 lasts 4 seconds.
     /// </summary>
     public float GetDuration(TKey p_key) {
-      return animation[animationTable[p_key].name].length / animation[animationTable[p_key].name].speed;
+      return animation[animationTable[p_key].name].length / GetSettings(p_key).speed;
     }
 
     /// <summary>
@@ -115,8 +144,49 @@
       return animation[animationTable[p_key].name].normalizedTime;
     }
 
+    /// <summary>
+    /// Takes effect at once unless another key holds the clip; then it waits for Update(p_key).
+    /// </summary>
     public void SetSpeed(TKey p_key, float p_speed) {
-      animation[animationTable[p_key].name].speed = p_speed;
+      Configure(p_key, new ClipSettings(p_speed, GetSettings(p_key).wrapMode));
+    }
+
+    private void Configure(TKey p_key, ClipSettings p_settings) {
+      string clip = animationTable[p_key].name;
+
+      if(!clipDefaults.ContainsKey(clip))
+        clipDefaults.Add(clip, new ClipSettings(animation[clip].speed, animation[clip].wrapMode));
+
+      settingsTable[p_key] = p_settings;
+
+      if(!clipHolders.ContainsKey(clip))
+        clipHolders.Add(clip, p_key);
+
+      if(Holds(p_key))
+        Apply(clip, p_settings);
+    }
+
+    private void Apply(string p_clip, ClipSettings p_settings) {
+      animation[p_clip].wrapMode = p_settings.wrapMode;
+      animation[p_clip].speed = p_settings.speed;
+    }
+
+    private bool Holds(TKey p_key) {
+      TKey holder;
+      return clipHolders.TryGetValue(animationTable[p_key].name, out holder)
+        && EqualityComparer<TKey>.Default.Equals(holder, p_key);
+    }
+
+    // The holder's settings are read from the live state, so direct changes to it still count.
+    private ClipSettings GetSettings(TKey p_key) {
+      string clip = animationTable[p_key].name;
+      ClipSettings settings;
+
+      if(!Holds(p_key) && (settingsTable.TryGetValue(p_key, out settings)
+        || clipDefaults.TryGetValue(clip, out settings)))
+        return settings;
+
+      return new ClipSettings(animation[clip].speed, animation[clip].wrapMode);
     }
   }
 }
